The test OpenID provider holds one RSA key with kid `k1` and publishes a JWKS that is frozen when the provider is built. Every token it signs therefore carries a valid signature from a published key. Tests cannot check how the management tool handles a signature from a key that is not published, a signing key that changes while the tool runs, or a key set that has dropped an old key. The provider should be able to publish new keys, retire old ones and sign with a key it never publishes. Existing tests must keep getting the same `k1` behaviour.

Today the provider creates a single `RSA` in a field initializer. The constructor exports its public parameters once and serializes a JWKS string holding one entry with kid `k1`. The listener loop returns either the metadata or that fixed string. `Sign` always writes `kid = "k1"` into the header and signs with the same `rsa` object. Every token the provider can produce is therefore one the tool should accept, unless the claims themselves are wrong. The rule tests already vary `iss`, `nonce`, `iat` and `exp` through the claims object, but nothing can vary the key side of the check.

That is the gap. Signature verification, lookup of a key by kid, and the handling of a key set that changes between fetches are all part of validating an ID token. No test can reach them while the provider has exactly one key that never changes. The JWKS being built once in the constructor is also what blocks rotation: even if another key object existed, the published set would never show it.

I want three abilities. First, rotate to a new signing key while keeping the old ones published, so a token signed earlier with `k1` still checks out and a new one carries `k2`. Second, rotate and retire the old keys, so a token with a stale kid no longer finds its key. Third, sign with a key that is never published but whose kid matches a published one, so the kid lookup succeeds and only the signature check fails.

I keep the published keys in a list of `(Kid, Rsa)` pairs in creation order, plus the current kid and a counter, so kids are never reused after a retirement. A list and not a dictionary keeps the JWKS order predictable (`k1`, then `k2`). The listener thread reads the keys while a test on another thread may be rotating them, so each access goes through a lock on the list. The JWKS is now serialized per request in a small `Jwks` method under that lock, in place of the captured string. The metadata stays a fixed string because only the key set changes.

`Sign` gains an optional `kid` argument. With no kid it signs with the current key, so `provider.Sign(new { iss, aud = "client", ... })` in the rule tests compiles and behaves as before. With a kid it looks that key up among the published ones. If the kid is not published, for example because it was retired, it throws `ArgumentException`. Signing with a missing key silently would produce a token that proves nothing. The shared header and signature code moves into a private `SignWith(claims, kid, key)`, so the public `Sign` and `SignWithUnpublishedKey` differ only in which key they pass. The latter creates a throwaway `RSA`, signs with it under the current kid and disposes it at once.

`Rotate(bool retireOld = false)` creates the next key, makes it current and returns its kid. This lets a test tell a token for the new key apart without guessing the numbering. With `retireOld` it first disposes and removes every existing key, so the JWKS lists only the new one. The constructor calls the same private `AddKey`, so the first key is `k1` exactly as today.

I considered a fixed pair of keys, say one published and one not, created up front. That covers the bad-signature case but not rotation, and rotation is the case that exercises a tool that caches the JWKS. I also considered a setter that swaps the JWKS JSON directly. That would let tests publish keys that do not match any private key and would duplicate the base64url export in every test. Keeping key creation, export and signing inside the provider keeps tests to one call each.

Here is an example of the default path. A fresh provider, then `Sign(claims)`, gives today a header of `{"alg":"RS256","kid":"k1"}` and a JWKS with one entry, kid `k1`. After the change it gives the same header, the same JWKS shape with one `k1` entry, and a signature from that key. The only difference is that the JSON is built at request time. Now a rotation. After `Rotate()` the call returns `"k2"`. `Sign(claims)` writes kid `k2`, `Sign(claims, "k1")` still works, and the JWKS lists `k1` then `k2`. If `Rotate(true)` comes after that instead, it returns `"k3"`, the JWKS lists only `k3`, and `Sign(claims, "k1")` throws `ArgumentException`. Signing directly cannot reproduce a token minted earlier with `k1`, though. A test that wants one keeps the string it got before retiring and submits it afterwards.

On edge cases, disposing the provider closes the listener and disposes every remaining key under the lock. A request that is already being served either finishes its serialization before the keys go, or waits and then serializes an empty set. A response to a closed listener throws and ends the loop through the existing catch. The old code never disposed its `rsa`. With several keys that can be created per test, releasing them in `Dispose` is part of owning them. `SignWithUnpublishedKey` reads the current kid under the lock, then signs outside it with its own key, so it never holds the lock while doing RSA work on a shared object.

The comment that says the kid `k1` matches the token header stops being true once rotation exists. Its meaning moves to the `AddKey` call in the constructor and to `Jwks`, which exports only public parameters. The header comment at the top of the file describes the provider as signing "with the matching key". I reword it to cover the current key, rotation and the unpublished key. The claim that other paths return the key set still holds.

Nothing outside the provider changes. `Tool` and `DialogAnswerer` are untouched, and the rule tests call only `new TestOpenIdProvider()`, `MetaDataUrl`, `Sign(object)` and `Dispose`, all of which they still call the same way and which give the same default results. The removed `rsa` field was private.

Tests built on this should pin down a few things. A token from `SignWithUnpublishedKey` is rejected even though its kid is published. After `Rotate()` both an old-kid token and a new-kid token are accepted. After `Rotate(true)` a token signed before the rotation is rejected. That last case may depend on whether the tool fetches the JWKS again, which still has to be checked against how it caches metadata. A direct check on the provider is also cheap: fetching `/jwks` after `Rotate()` returns two keys in order.

@@ -4,8 +4,9 @@
  * RSIGNDRVCOMM_DIR where credentials are saved, and pumps window messages. DialogAnswerer polls
  * the open forms on a background thread and answers each modal one on its own UI thread.
  * TestOpenIdProvider serves OpenID metadata and an RSA JWKS over HTTP and signs RS256 tokens with
- * the matching key. Parallel runs are disabled because all tests share the singleton settings, the
- * store folder and the pipe server.
+ * the current key. It can rotate to a new key, keeping or retiring the old ones, and can sign with a
+ * key it never publishes. Parallel runs are disabled because all tests share the singleton settings,
+ * the store folder and the pipe server.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,15 @@
     internal sealed class TestOpenIdProvider : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly RSA rsa = RSA.Create();
+        /// <summary>
+        /// Published keys in creation order. Locked on itself because the listener thread reads it
+        /// while a test may rotate keys.
+        /// </summary>
+        private readonly List<(string Kid, RSA Rsa)> keys = new List<(string Kid, RSA Rsa)>();
+        /// <summary>Counts every key ever created, so a retired kid is never reused.</summary>
+        private int keyCount;
+        /// <summary>The kid Sign uses when none is given.</summary>
+        private string currentKid;
 
         /// <summary>OpenIDメタデータのURL</summary>
         public string MetaDataUrl { get; }
@@ -228,10 +237,9 @@
             listener.Start();
             MetaDataUrl = baseUrl + "meta";
 
-            // Exports only the public key for the JWKS, and its kid k1 matches the token header.
-            var key = rsa.ExportParameters(false);
+            // Starts with one key, kid k1, which Sign uses until Rotate is called.
+            AddKey();
             var meta = JsonConvert.SerializeObject(new { jwks_uri = baseUrl + "jwks" });
-            var jwks = JsonConvert.SerializeObject(new { keys = new[] { new { kid = "k1", kty = "RSA", n = Base64Url(key.Modulus), e = Base64Url(key.Exponent) } } });
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -240,7 +248,7 @@
                     {
                         var context = listener.GetContext();
                         // /meta returns the metadata, and any other path returns the key set.
-                        var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/meta" ? meta : jwks);
+                        var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/meta" ? meta : Jwks());
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -253,14 +261,88 @@
             });
         }
 
-        /// <summary>クレームに署名したIDトークン（RS256）</summary>
-        public string Sign(object claims)
+        /// <summary>クレームに署名したIDトークン（RS256）。kidを省略すると現在の鍵で署名する</summary>
+        public string Sign(object claims, string kid = null)
+        {
+            RSA key;
+            lock (keys)
+            {
+                kid ??= currentKid;
+                key = keys.FirstOrDefault(k => k.Kid == kid).Rsa;
+            }
+            // A retired or unknown kid has no key to sign with, and a token signed otherwise would
+            // prove nothing.
+            if (key == null)
+            {
+                throw new ArgumentException($"kid {kid} is not published", nameof(kid));
+            }
+            return SignWith(claims, kid, key);
+        }
+
+        /// <summary>公開していない鍵で署名したIDトークン（kidは現在の公開鍵と同じ）</summary>
+        public string SignWithUnpublishedKey(object claims)
+        {
+            string kid;
+            lock (keys)
+            {
+                kid = currentKid;
+            }
+            using var other = RSA.Create();
+            return SignWith(claims, kid, other);
+        }
+
+        /// <summary>新しい鍵を公開して以降の署名に使う。retireOldなら古い鍵をJWKSから外す。戻り値は新しい鍵のkid</summary>
+        public string Rotate(bool retireOld = false)
+        {
+            lock (keys)
+            {
+                if (retireOld)
+                {
+                    foreach (var old in keys)
+                    {
+                        old.Rsa.Dispose();
+                    }
+                    keys.Clear();
+                }
+                return AddKey();
+            }
+        }
+
+        private string AddKey()
+        {
+            lock (keys)
+            {
+                currentKid = "k" + (++keyCount);
+                keys.Add((currentKid, RSA.Create()));
+                return currentKid;
+            }
+        }
+
+        /// <summary>
+        /// The key set as published now. Only the public part of each key is exported.
+        /// </summary>
+        private string Jwks()
+        {
+            lock (keys)
+            {
+                return JsonConvert.SerializeObject(new
+                {
+                    keys = keys.Select(k =>
+                    {
+                        var key = k.Rsa.ExportParameters(false);
+                        return new { kid = k.Kid, kty = "RSA", n = Base64Url(key.Modulus), e = Base64Url(key.Exponent) };
+                    }).ToArray()
+                });
+            }
+        }
+
+        private static string SignWith(object claims, string kid, RSA key)
         {
             // The signed part is the base64url header and claims joined by a dot.
-            var signed = Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { alg = "RS256", kid = "k1" })))
+            var signed = Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { alg = "RS256", kid })))
                 + "." + Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(claims)));
             // An RSA PKCS#1 v1.5 signature over SHA-256, which is what RS256 means.
-            return signed + "." + Base64Url(rsa.SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            return signed + "." + Base64Url(key.SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         /// <summary>
@@ -268,6 +350,17 @@
         /// </summary>
         private static string Base64Url(byte[] data) => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            listener.Close();
+            lock (keys)
+            {
+                foreach (var key in keys)
+                {
+                    key.Rsa.Dispose();
+                }
+                keys.Clear();
+            }
+        }
     }
 }
